A search definition records the names of other searches it includes, but nothing ever follows those names. Code that wants every table a search really covers gets only that search's own tables. Checking whether a search covers a table also ignores anything brought in through includes.

The collection of definitions should be able to resolve a search by name into its own tables followed by those of every search it includes, directly or through other included searches. Include cycles must not loop forever. Included names with no definition should simply contribute nothing.

Today a `SearchDefinition` has two lists. `SearchTableDefinitions` holds the tables the search indexes itself, and `IncludedSearches` holds plain strings naming other searches. `AddIncludedSearch` stores the name without checking it, and its comment says so. No code in this class or in `SearchDefinitionCollection` ever turns those names back into definitions. `ContainsDatabaseTable` walks only `_searchTableDefinitions`. So the include relationship is recorded when the configuration loads and then has no effect on anything this file offers.

The cause is simple: a single `SearchDefinition` cannot resolve a name. Only the collection knows the other definitions. Its private `Get` already does the name lookup with case-sensitive equality, returning the first match in list order. So the natural home for resolution is the collection, which can call `Get` for each included name.

An alternative would be to give `SearchDefinition` a back reference to its collection, or to store resolved `SearchDefinition` objects in `IncludedSearches` instead of names. Both change what the configuration loader and other callers get. The callers build definitions through `AddIncludedSearch` with names, and `IncludedSearches` is a public `List<string>`, so the stored format stays as names. I resolve lazily through the collection instead. The definitions stay plain data, and nothing existing changes shape.

I plan to add `GetAllSearchTableDefinitions(string name)` to the collection. It returns a new list: the named search's own table definitions first, then each included search's tables in the order the names were added, recursing depth first. A private helper does the walk. It carries the result list and a list of visited search names. On entry it returns at once if the definition is null or its name has already been visited. Otherwise it records the name, appends the search's `SearchTableDefinitions`, and recurses into each name from `IncludedSearches` via `Get`.

Visiting by name is consistent with how lookup already works. Since `Get` always returns the first definition with a given name, a later definition sharing that name can never be reached anyway. Keying the visited set on the name is therefore the same as keying it on the definition that would be found. A null name works too, because `List<string>.Contains(null)` is fine.

The visited list handles two cases. It breaks cycles such as A including B and B including A. It also stops a search reached by two paths (a diamond) from contributing its tables twice. It does not remove two different searches that each list a table with the same `TableName`. Those are separate `SearchTableDefinition` objects, possibly with different columns or `MaxRows`, and silently dropping one would lose configuration. So both are returned, just as `AddSearchTable` already appends without checking for duplicate table names.

An unknown starting name gives an empty list rather than null. That is more convenient for the loops callers write; for example, the indexing code does `AddRange` over table lists. The indexer itself still returns null for an unknown name, as its comment states, and that stays. An included name with no definition is skipped: `Get` returns null and the helper returns. This matches the comment on `AddIncludedSearch`, which I extend to say the missing name is skipped when resolving.

Alongside that I add `ContainsDatabaseTable(string searchName, string tableName)` on the collection. It answers the include-aware question using the same `TableName.Equals` ordinal, case-sensitive comparison as the existing instance method. The existing `SearchDefinition.ContainsDatabaseTable(string)` keeps its behaviour. I only sharpen its comment to say it checks the search's own tables and does not follow includes. The comment on `SearchTableDefinitions` gets the same clarification, and `IncludedSearches` gains a comment pointing to where the names are resolved. The file header is reworded to mention the new responsibility of the collection.

Take an example: "Inventory" has a table `WORKSTAT` and includes "Common"; "Common" has a table `USERS` and includes "Inventory" back. Under the present lines, the only answer available is `Inventory.SearchTableDefinitions`, which is `[WORKSTAT]`, and `ContainsDatabaseTable("USERS")` on it is false. Under the new lines, `GetAllSearchTableDefinitions("Inventory")` visits Inventory, appends `WORKSTAT`, then visits Common and appends `USERS`. When it tries Inventory again, that name is already in the visited list, so it stops with `[WORKSTAT, USERS]`. `ContainsDatabaseTable("Inventory", "USERS")` is true, while `ContainsDatabaseTable("Inventory", "users")` stays false.

A second example: "Reports" includes "Missing", and no definition has that name. The new method returns just Reports' own tables. `GetAllSearchTableDefinitions("Nope")` returns an empty list, and `ContainsDatabaseTable("Nope", "WORKSTAT")` is false. The returned list is freshly built, so a caller changing it does not alter any definition. The `SearchTableDefinition` objects inside are the live ones, though, as with the existing properties.

Nothing existing changes. The indexer, `Get`, the `SearchDefinition` members and both `Dispose` methods keep their behaviour, and the calls elsewhere that use `SearchDefinitions[...]`, `SearchTableDefinitions.FindAll` and `Find` compile and behave as before. If a definition has been disposed, its lists are null and resolution would fail. That matches the other `SearchDefinition` list accessors after `Dispose`, and I leave it alone.

Tests should pin down several cases: own-tables-first ordering, depth-first order across a chain A→B→C, termination on a two-way cycle, a diamond A→B, A→C, B→D, C→D yielding D's tables once, skipping of unknown included names, the empty result for an unknown starting name, and case sensitivity of the include-aware `ContainsDatabaseTable`.

@@ -1,7 +1,8 @@
 /*
  * Holds named searches, each listing the database tables it covers and the names of other searches
- * it includes. SearchDefinitionCollection finds a definition by name, and SearchTableDefinition
- * turns comma-separated column strings into trimmed lists. The Dispose methods empty these lists
+ * it includes. SearchDefinitionCollection finds a definition by name and gathers the tables of a
+ * search together with those of the searches it includes, and SearchTableDefinition turns
+ * comma-separated column strings into trimmed lists. The Dispose methods empty these lists
  * and drop the back reference from a table definition to its search.
  */
 using System;
@@ -36,6 +37,49 @@
                 }
             }
             return searchDefinition;
+        }
+        /// <summary>
+        /// Returns the table definitions covered by the named search together with those of every
+        /// search it includes, directly or through other included searches. The named search's own
+        /// tables come first, then each included search's tables in the order the names were added.
+        /// Each search is visited once, so include cycles end and a search reached twice adds its
+        /// tables once. Included names with no definition are skipped. An unknown name gives an
+        /// empty list. The list is new on each call; the table definitions in it are the live ones.
+        /// </summary>
+        public List<SearchTableDefinition> GetAllSearchTableDefinitions(string name)
+        {
+            List<SearchTableDefinition> tableDefinitions = new List<SearchTableDefinition>();
+            List<string> visitedSearches = new List<string>();
+            this.CollectSearchTableDefinitions(this.Get(name), tableDefinitions, visitedSearches);
+            return tableDefinitions;
+        }
+        /// <summary>
+        /// True when the named search, or any search it includes, covers the given table. Uses the
+        /// same case-sensitive, ordinal comparison as SearchDefinition.ContainsDatabaseTable.
+        /// </summary>
+        public bool ContainsDatabaseTable(string searchName, string tableName)
+        {
+            foreach(SearchTableDefinition searchTableDefinition in this.GetAllSearchTableDefinitions(searchName))
+            {
+                if(searchTableDefinition.TableName.Equals(tableName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void CollectSearchTableDefinitions(SearchDefinition searchDefinition, List<SearchTableDefinition> tableDefinitions, List<string> visitedSearches)
+        {
+            if(searchDefinition == null || visitedSearches.Contains(searchDefinition.Name))
+            {
+                return;
+            }
+            visitedSearches.Add(searchDefinition.Name);
+            tableDefinitions.AddRange(searchDefinition.SearchTableDefinitions);
+            foreach(string includedSearchName in searchDefinition.IncludedSearches)
+            {
+                this.CollectSearchTableDefinitions(this.Get(includedSearchName), tableDefinitions, visitedSearches);
+            }
         }
 	}
     /// <summary>
@@ -180,7 +224,8 @@
 
         #region Properties
 		/// <summary>
-		/// Live list, filled through AddSearchTable while the configuration is loaded.
+		/// Live list, filled through AddSearchTable while the configuration is loaded. Holds only
+		/// this search's own tables, not those of included searches.
 		/// </summary>
 		public List<SearchTableDefinition> SearchTableDefinitions
 		{
@@ -197,6 +242,10 @@
             }
         }
 
+		/// <summary>
+		/// Names of other searches whose tables also belong to this search. The names are not
+		/// resolved here; SearchDefinitionCollection.GetAllSearchTableDefinitions follows them.
+		/// </summary>
 		public List<string> IncludedSearches
 		{
 			get
@@ -216,7 +265,8 @@
             this._searchTableDefinitions.Add(newTableDefinition);
         }
 		/// <summary>
-		/// Stores the name only; whether a search with that name exists is not checked here.
+		/// Stores the name only; whether a search with that name exists is not checked here, and a
+		/// name with no definition is skipped when the collection resolves included searches.
 		/// </summary>
 		internal void AddIncludedSearch(string includedSearchName)
 		{
@@ -224,7 +274,8 @@
 		}
 		/// <summary>
 		/// Case-sensitive, ordinal comparison against each table's TableName, so "Users" does not
-		/// match "users".
+		/// match "users". Only this search's own tables are checked; included searches are not
+		/// followed here, see SearchDefinitionCollection.ContainsDatabaseTable.
 		/// </summary>
 		public bool ContainsDatabaseTable(string tableName)
 		{
